The export test only checks company names with `&` and `<`, which shows that markup is escaped. It never checks that Spanish text survives the trip. A name with accents, an eñe or double quotes could come back mangled if the file's declared encoding and its written bytes disagree. The test would not notice, even though real company names in the program look like that.

I want a second export case built on a company named with those characters. Its row should read back exactly as stored, alongside the carta number, the date, the weight, the grain and the CUIT.

Today the only test builds its expected file path inline from the temp directory, a fresh GUID and the `.xls` extension. It seeds two companies whose names carry `&` and `<`, runs a cancelled export, and then runs a named one. After that it loads the result with an `XmlDocument` and a namespace manager bound to the `ss` prefix, and selects `/ss:Workbook/ss:Worksheet/ss:Table/ss:Row`. The assertions then pick cells 1, 2, 30 and 51 to 53 out of each row.

The characters it exercises are all plain ASCII. Escaping `&` and `<` is one way the export can fail, and a wrong encoding is another. If the writer declares UTF-8 but writes the bytes in the system code page, `Ñandú` either makes `XmlDocument.Load` throw or reads back as something else. The same happens in the opposite direction. A Spanish-language grain application will certainly meet such names, so this gap matters more than another escaping case would.

I could add the new company to the existing test, but that test already has a clear story: cancellation writes nothing, escaping works, and the cells line up. Folding an encoding concern into it would blur which property failed. A separate fact is clearer, but it needs the same temp-file setup and the same row parsing.

Copying those lines would leave two places that must agree on the namespace URI and the row XPath. So I pull them into two private helpers next to `Celdas`. `ArchivoTemporal` returns the GUID-named path, and `LeerFilas` loads a file and returns its rows. The first test then calls them, and its behaviour is unchanged. It still builds the same kind of path and still reads the same nodes, and every assertion it makes stays as it is.

The new test inserts one company, `Cooperativa Ñandú "El Ombú"`, with CUIT `20222222223`. I worked out its check digit the same way as for the existing CUITs. With weights 5,4,3,2,7,6,5,4,3,2 the digits sum to 74, 74 mod 11 is 8, and 11 minus 8 gives 3. It then inserts one carta, `000333`, dated `20231231`, with `IDEmpresa` 1, `IDGrano` 23 and `PesoNeto` 27000. The company id of 1 leans on the same assumption the existing test makes, that a fresh test database numbers its first company 1. Grain 23 is Soja according to the existing expectations, so I reuse it rather than guess at another id.

Using the last day of the year also tests the date turn from yyyyMMdd into dd/MM/yyyy at a month and year boundary. Under the present tests, a name like this one is never exported, so nothing is asserted about it. Under the new test, the file must parse and hold exactly two rows, a header plus one carta. Cells 1, 2, 30, 51, 52 and 53 of the data row must be `000333`, `31/12/2023`, `27000`, `Soja`, `Cooperativa Ñandú "El Ombú"` and `20222222223`.

The double quotes in the name are valid in element content either raw or as `&quot;`. Either way `InnerText` gives them back unescaped, so the assertion does not depend on the export's choice there. What it does depend on is that the bytes decode to the same characters.

This test needs no cancellation step, since that path is already covered. The export runs only after `BaseDePrueba` is set up, the file is read after it is disposed, and a `finally` deletes it, just as in the first test. The header comment at the top of the file describes only the first test, so I extend it to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Exports all companies' cartas de porte through frmExportarExcel into a SpreadsheetML file and
  * parses it. A first run is cancelled at the file dialog and must leave no file. A second run
- * names the file, and the rows are then checked cell by cell.
+ * names the file, and the rows are then checked cell by cell. A second test exports a company
+ * whose name carries accents, an eñe and double quotes, and checks that it reads back unchanged.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
         {
             // The temporary path lies outside the test database, so it survives BaseDePrueba's
             // disposal; the finally block deletes it.
-            string archivo = Path.Combine(Path.GetTempPath(), "TeldeNex-" + Guid.NewGuid().ToString("N") + ".xls");
+            string archivo = ArchivoTemporal();
             try
             {
                 using (new BaseDePrueba())
@@ -39,11 +40,7 @@
                     using (Dialogos dialogos = new Dialogos(DialogResult.OK, f => frmConfiguracionTests.ElegirArchivo(f, archivo)))
                         new frmExportarExcel().ShowDialog();
                 }
-                XmlDocument doc = new XmlDocument();
-                doc.Load(archivo);
-                XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-                XmlNodeList filas = doc.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", ns);
+                XmlNodeList filas = LeerFilas(archivo);
                 // One header row plus one row for each carta.
                 Assert.Equal(3, filas.Count);
                 Assert.Equal("NroCartaDePorte", filas[0].ChildNodes[1].InnerText);
@@ -59,6 +56,47 @@
             }
         }
 
+        [Fact]
+        public void Exportar_ConservaAcentosEñesYComillasEnElNombreDeLaEmpresa()
+        {
+            string archivo = ArchivoTemporal();
+            try
+            {
+                using (new BaseDePrueba())
+                {
+                    DB db = new DB();
+                    // The file loads and the name reads back only if the bytes written match the
+                    // encoding the file declares.
+                    db.Ejecutar("INSERT INTO Empresas (Nombre, Cuit) VALUES (?, ?)", "Cooperativa Ñandú \"El Ombú\"", "20222222223");
+                    db.Ejecutar("INSERT INTO CartasDePorte (NroCartaDePorte, Fecha, IDEmpresa, IDGrano, PesoNeto) VALUES (?, ?, 1, 23, 27000)", "000333", "20231231");
+
+                    using (Dialogos dialogos = new Dialogos(DialogResult.OK, f => frmConfiguracionTests.ElegirArchivo(f, archivo)))
+                        new frmExportarExcel().ShowDialog();
+                }
+                XmlNodeList filas = LeerFilas(archivo);
+                Assert.Equal(2, filas.Count);
+                Assert.Equal(new[] { "000333", "31/12/2023", "27000", "Soja", "Cooperativa Ñandú \"El Ombú\"", "20222222223" }, Celdas(filas[1], 1, 2, 30, 51, 52, 53));
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        private static string ArchivoTemporal()
+        {
+            return Path.Combine(Path.GetTempPath(), "TeldeNex-" + Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        private static XmlNodeList LeerFilas(string archivo)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(archivo);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return doc.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", ns);
+        }
+
         private static string[] Celdas(XmlNode fila, params int[] columnas)
         {
             return Array.ConvertAll(columnas, i => fila.ChildNodes[i].InnerText);
